Points that land too close to the player are not moved out reliably. If the player object is not at floor height, the moved point leaves the floor. If the way straight out is blocked by a wall, the point jumps through the player to the far side, even when there is free floor nearby. With a large radius it can stay too close although the corners are free. Measure the radius across the floor, keep points at their height and move them to the nearest free spot around the player, within a few degrees. Points that still cannot be placed should stand out in the editor preview.

GetPositionAwayFromPlayer takes a random point and, if it is closer to the player than radiusOfNoSpawn, tries four fixed moves: straight outward, back through the player to the opposite side, and two sideways shifts of a full radius. The first one that CheckIfPositionIsInRoom accepts wins. If all four fail, the close point comes back as it was, and nothing tells anyone that this happened.

The first weakness is the distance itself. It is a full three-dimensional distance to transform.position, and the direction comes from the same difference, so any height gap leaks into the push. Take the player at (0,0,0), radius 5 and the point (3,1,0). The distance is about 3.16, the direction is about (0.95,0.32,0), and the point ends near (4.74,1.58,0). That is above the floor and less than 5 away across it. The room check looks only at x and z, so it cannot catch this.

The second weakness is the choice of fallbacks. Take the player at (16,1,0) and the point (18,1,0), with radius 5 and roomSize 20. The room reaches 19.5 from the centre. Straight out gives x = 21, which is outside, so the code goes through the player and lands on (11,1,0), seven units from where it started. There is open floor beside the wall that is much closer. The four moves can also all miss. With radius 22 and the player at (0,1,0), the point (3,1,0) is tried at x = 22, x = -22 and z = ±22, all outside, yet the corners of the room lie more than 27 units from the player.

I want to replace the fixed moves with one sweep around the player. I flatten the offset between point and player, scale its direction to the radius, and rotate that arm around the vertical axis in small steps, trying both sides at each angle from 0 to 180 degrees. The farther the arm turns from the original direction, the farther the candidate is from the original point, so the first candidate inside the room is also the nearest one among the angles tried. The old outward move is simply angle 0, and the opposite side is angle 180, reached only when everything nearer is blocked.

Adding more fixed directions after the existing four would be the smaller step, but it would keep the jump through the player ahead of nearer spots. Drawing new random points until one fits would avoid geometry altogether, but it needs a retry limit and could still give up when free floor is scarce. Staying on the circle is enough. The starting point is inside the radius, and if any floor lies beyond the radius, the circle has to cross the rectangular room somewhere between the two.

With the new code the first example gives (5,1,0): the flat offset is (3,0,0) and the arm is (5,0,0). In the second, 45 degrees puts x at about 19.54, just outside, and 50 degrees gives roughly (19.21,1,3.83) or its mirror image at negative z, about four units from the start. In the large-radius case, 25 degrees is still outside and 30 degrees gives about (19.05,1,±11).

The step of 5 degrees is a compromise. A very narrow gap between two steps can be missed, in which case the original point is still returned, as it is now. At most 74 room checks per point is cheap enough even for the 1000 preview points. When both sides are free at the same angle, always starting on one side would pile the points up there, so I let rngesus choose which side goes first. A point exactly on the player has no direction, so the existing rule of using +x stays.

The preview needs to show the remaining failures. With radius 30 in a room of size 20 and the player at the centre, no spot is far enough away, and a close point looks like any other. I colour such points red and the rest white, which is probably the colour they have now because the loop sets none. A moved point sits right on the radius, and rounding may place it a hair inside, so the colour test allows a margin of 0.01.

Flat measurement changes one more result: a player high above the floor no longer lets points sit directly beneath, because height stops counting towards the radius. Tests should pin down that the returned height equals the height of the picked point, that the floor distance is at least the radius within rounding for players at several heights and near walls, and that an impossible radius still returns a point inside the room.

@@ -1,7 +1,8 @@
 /*
  * Picks random spawn points in a square room and pushes any point that falls inside a no-spawn
- * radius around this object out of that radius. In the editor it draws 1000 such points on every
- * redraw to show where they land.
+ * radius around this object to the nearest free spot on the edge of that radius. In the editor it
+ * draws 1000 such points on every redraw to show where they land, in red where no free spot was
+ * found.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public int radiusOfNoSpawn = 5;
     public int roomSize = 20;
     Vector3 roomCenter = new Vector3(0, 1, 0);
+    // Angle between two neighbouring spots tried around the player.
+    const int sweepStepDegrees = 5;
 
     void Start()
     {
@@ -29,37 +32,36 @@
     }
     public Vector3 GetPositionAwayFromPlayer() {
         Vector3 newPosition = GetRandomPositionOnRoom();
-        float distance = Vector3.Distance(newPosition, transform.position);
+        Vector3 offset = GetFloorOffsetFromPlayer(newPosition);
         // Worked case: with the player at (0,1,0), the point (3,1,0) and radius 5, the distance is
-        // 3, the direction is (1,0,0) and posBuffer moves the point to (5,1,0), exactly 5 away.
-        if (Mathf.Abs(distance) < radiusOfNoSpawn) {
-            Vector3 direction = Vector3.Normalize(newPosition - transform.position);
+        // 3, the direction is (1,0,0) and the first spot tried is (5,1,0), exactly 5 away.
+        if (offset.magnitude < radiusOfNoSpawn) {
+            Vector3 direction = Vector3.Normalize(offset);
             // Normalizing a zero vector gives zero, so a point on the player is pushed along +x
             // instead.
             if (direction.magnitude == 0) direction = new Vector3(1, 0, 0);
-            Vector3 posBuffer = direction * (radiusOfNoSpawn - distance);
-            // Subtracting negBuffer moves the point through the player and out to radius distance
-            // on the far side.
-            Vector3 negBuffer = direction * (radiusOfNoSpawn + distance);
-            if (CheckIfPositionIsInRoom(newPosition + posBuffer)) {
-                newPosition += posBuffer;
-            } else if (CheckIfPositionIsInRoom(newPosition - negBuffer)) {
-                newPosition -= negBuffer;
-            } else {
-                // Cross with up gives a horizontal perpendicular, so the sideways attempts stay in
-                // the room's plane. If every attempt leaves the room, the original close point is
-                // returned.
-                Vector3 sideways1 = Vector3.Cross(direction, Vector3.up);
-                if (CheckIfPositionIsInRoom(newPosition - sideways1 * radiusOfNoSpawn)) {
-                    newPosition -= sideways1 * radiusOfNoSpawn;
-                } else if (CheckIfPositionIsInRoom(newPosition + sideways1 * radiusOfNoSpawn)) {
-                    newPosition += sideways1 * radiusOfNoSpawn;
-                }
+            Vector3 playerOnFloor = newPosition - offset;
+            Vector3 arm = direction * radiusOfNoSpawn;
+            // Turn the arm away from the point in both directions, so the first spot in the room is
+            // the nearest one tried. The side that goes first is random, to favour neither. If
+            // every spot is outside the room, the original close point is returned.
+            int side = rngesus.Next(2) == 0 ? 1 : -1;
+            for (int angle = 0; angle <= 180; angle += sweepStepDegrees) {
+                Vector3 spot = playerOnFloor + Quaternion.AngleAxis(angle * side, Vector3.up) * arm;
+                if (CheckIfPositionIsInRoom(spot)) return spot;
+                spot = playerOnFloor + Quaternion.AngleAxis(-angle * side, Vector3.up) * arm;
+                if (CheckIfPositionIsInRoom(spot)) return spot;
             }
         } else {
             //WE'RE GOOD!
         }
         return newPosition;
+    }
+    Vector3 GetFloorOffsetFromPlayer(Vector3 pos) {
+        // Height is ignored, so the radius is measured across the floor only.
+        Vector3 offset = pos - transform.position;
+        offset.y = 0;
+        return offset;
     }
     public bool CheckIfPositionIsInRoom(Vector3 pos) {
         // The test is strict and checks only x and z, within roomSize - 0.5 of the centre on each
@@ -78,7 +80,11 @@
     void OnDrawGizmos()
     {
         for (int j = 0; j < 1000; j++) {
-            Gizmos.DrawSphere(GetPositionAwayFromPlayer(), 0.5f);
+            Vector3 spawnPoint = GetPositionAwayFromPlayer();
+            // Pushed points sit right on the radius, so allow for rounding before calling one close.
+            bool tooClose = GetFloorOffsetFromPlayer(spawnPoint).magnitude < radiusOfNoSpawn - 0.01f;
+            Gizmos.color = tooClose ? Color.red : Color.white;
+            Gizmos.DrawSphere(spawnPoint, 0.5f);
         }
     }
 }
